The album reads behind the home screen do more work per row than they need to. For every row, both reader loops find each column by its name again, even though the column positions never change within one result. They also fill a DataTable that keeps firing change notifications while it is loaded. The comment read runs once for each album, and its caller only counts the rows, so this cost grows with the number of albums and comments. Loading these tables should cost less per row. The returned tables, column values, empty-result behaviour and error reporting must stay exactly as they are.

Today both DataTable methods copy the reader into a table with a while loop over ocRecord.Read(). Inside it they call ocDataTable.Rows.Add with values fetched by name, such as ocRecord["AlbumId"] and ocRecord["CommentId"]. A SqlDataReader string indexer resolves the name to an ordinal on every call, so each value of each row pays for a name lookup. The column set is fixed for the whole result, so repeating that lookup on every row is wasted work.

GetAlbumComment is the hotter of the two. The home screen builds album entries one at a time. For each album it calls GetAlbuLikeCount, GetAlbumComment and GetAlbumPhotoCount, and it only counts the comment rows. An event with many albums, each with many comments, therefore does one name lookup per comment per album. GetPhotoAlbumDetails does six lookups per album row.

The second cost is the DataTable. Each Rows.Add on a table in its normal state raises row-changed notifications and checks constraints and indexes. Nobody listens to these tables while they are filled. BeginLoadData before the load and EndLoadData after it switch that upkeep off for the load and back on before the table is returned. Both methods are in the System.Data library the file already uses.

The obvious way to get ordinals is to call GetOrdinal once, right after ExecuteReader. That changes behaviour, though. Today a procedure that returns no rows produces an empty table, because no indexer is ever reached. A procedure that returns a result set without the expected column, or no result set at all, also produces an empty table when there are no rows. GetOrdinal before the first Read would throw in those cases, and the method would return null with ErrorFlag set where it returns an empty table today. I avoid this by resolving the ordinals only after the first Read returns true, and then looping with do/while over the remaining rows. When a row exists, a missing column fails exactly as before: the indexer and GetOrdinal both throw IndexOutOfRangeException with the column name. The message that ends up in cErrorLog after the "DB_GetPhotoAlbumDetails :" or "DB_GetAlbumComment :" prefix is therefore the same kind as today.

The values themselves do not change. ocRecord[ordinal] returns the same object as ocRecord[name], so the columns added by name alone still store strings, and DBNull still goes in as it does now. Rows.Add keeps the same argument order, so the comment tying that order to the Columns.Add order stays true. The comment saying an empty result gives an empty six-column table also stays true. The tables have no primary key or unique columns, so EndLoadData has no constraints to check and cannot newly throw. If something throws between BeginLoadData and EndLoadData, the catch returns null and the half-loaded table is dropped, so leaving load mode on in that case does no harm. The finally block still closes the connection on every path.

I leave the two count methods alone. They already make a single ExecuteScalar call with no per-row loop. Merging the three per-album calls into one procedure would change the stored procedures the server relies on, which is out of scope here.

For example, take a GetPhotoAlbumDetails result of 3 album rows. Today that costs 18 name lookups. After the change it costs 6 GetOrdinal calls on the first row and 18 plain index reads, and both versions return the same 3-row table of strings. A GetAlbumComment result of 40 comments drops from 40 name lookups to 1, and the caller still sees 40 rows. For an album with no comments, both versions return an empty table with the single CommentId column and ErrorFlag false.

A test should pin down four things. First, a multi-row result gives the same table contents and order as before. Second, an empty result gives an empty, non-null table with the expected columns and no error, including when the procedure's result set lacks the named columns. Third, a non-empty result missing a column still returns null with ErrorFlag set. Fourth, the returned table is out of load mode, so adding a row to it afterwards behaves normally.

@@ -68,6 +68,9 @@
                 ocDataTable.Columns.Add("OccName");
                 ocDataTable.Columns.Add("EventId");
                 ocDataTable.Columns.Add("EventName");
+                // Notifications and index upkeep stay off while the rows are loaded; EndLoadData
+                // turns them back on before the table is returned.
+                ocDataTable.BeginLoadData();
 
                 string cmdText = "spGetPhotoAlbumDetails";
                 dbConn = this.ocSql.OpenDatabaseConnection();
@@ -82,12 +85,26 @@
                 SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
                 // A procedure that returns no rows gives an empty table with these six columns,
                 // not null.
-                while (ocRecord.Read())
+                if (ocRecord.Read())
                 {
-                    // Rows.Add takes values by position, so this order must match the Columns.Add
-                    // order above.
-                    ocDataTable.Rows.Add(ocRecord["AlbumId"], ocRecord["AlbumName"], ocRecord["OccId"], ocRecord["OccName"], ocRecord["EventId"], ocRecord["EventName"]);
+                    // Column positions are looked up once, on the first row, rather than by name
+                    // for every value of every row; waiting for a row keeps an empty result from
+                    // failing on a missing column, as before.
+                    int iAlbumId = ocRecord.GetOrdinal("AlbumId");
+                    int iAlbumName = ocRecord.GetOrdinal("AlbumName");
+                    int iOccId = ocRecord.GetOrdinal("OccId");
+                    int iOccName = ocRecord.GetOrdinal("OccName");
+                    int iEventId = ocRecord.GetOrdinal("EventId");
+                    int iEventName = ocRecord.GetOrdinal("EventName");
+                    do
+                    {
+                        // Rows.Add takes values by position, so this order must match the Columns.Add
+                        // order above.
+                        ocDataTable.Rows.Add(ocRecord[iAlbumId], ocRecord[iAlbumName], ocRecord[iOccId], ocRecord[iOccName], ocRecord[iEventId], ocRecord[iEventName]);
+                    }
+                    while (ocRecord.Read());
                 }
+                ocDataTable.EndLoadData();
                 ocRecord.Close();
                 return ocDataTable;
             }
@@ -118,6 +135,7 @@
                 // Only the id of each comment is kept, which is enough for callers that only count
                 // the rows.
                 ocDataTable.Columns.Add("CommentId");
+                ocDataTable.BeginLoadData();
 
                 string cmdText = "spGetAlbumComment";
                 dbConn = this.ocSql.OpenDatabaseConnection();
@@ -127,10 +145,17 @@
                 param[0].Value = vAlbumId;
 
                 SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
-                while (ocRecord.Read())
+                if (ocRecord.Read())
                 {
-                    ocDataTable.Rows.Add(ocRecord["CommentId"]);
+                    // As above, the position is found once and only when there is a row.
+                    int iCommentId = ocRecord.GetOrdinal("CommentId");
+                    do
+                    {
+                        ocDataTable.Rows.Add(ocRecord[iCommentId]);
+                    }
+                    while (ocRecord.Read());
                 }
+                ocDataTable.EndLoadData();
                 ocRecord.Close();
                 return ocDataTable;
             }
